Error handling in the mapped-drive credential prompt is too coarse. If listing the logical drives or resolving one drive's network path fails, the whole run stops. The user sees one generic warning and is never asked about the other mapped drives. If the credential cache cannot be read, the failure is only logged, and the file is then silently overwritten, losing every other cached credential. The warnings also put a long sentence in the caption and rarely say which drive or file is involved. A failure on one drive should be reported against that drive, and the rest should still be checked. An unreadable cache should be announced before it is overwritten.

Today `SetMappedDriveCredentials` has one broad try/catch around the whole loop over `Paths`. Only three inner failures get local handling, one of them a failed enumeration of `drives`, which is logged. A failed cache load is caught and logged. A failed cache save is caught and shown with a warning. Everything else falls to the outer catch, and its comment says so. That includes `ListLogicalDrives` and `Pathing.GetUNCPath`. The outer catch shows "The credentials for your Mapped Drives could not be cached." and then returns true, so any paths not yet reached are never looked at.

That is the main weakness. Resolving a UNC path is a per-drive operation, and a failure there says nothing about the other drives. Take `Paths` = "Z:\A", "Y:\B", where Z: is a network drive whose UNC lookup throws. Under the present lines the exception reaches the outer catch, a generic box appears, Y: is never prompted, and the method returns true. I want Z: reported by name and Y: still checked. The user then gets a prompt for Y: and can cache credentials for it.

The same goes for listing drives. I wrap `ListLogicalDrives` in a local try/catch that warns with the drive prefix, logs it, and continues the loop over `Paths`. The prefix has already been added to `drivesLettersChecked`, so a failing prefix is reported at most once. If the listing fails for every prefix, the user sees one warning per distinct prefix. That is noisier than the single generic box, but each warning names a drive the user can act on. I considered listing the drives once before the loop instead. That would change when and how often the system controller is queried, which is not an error-handling concern, so I keep the call where it is.

For `GetUNCPath` I declare `networkPath` first and assign it inside a try block. On failure I warn, log with the drive prefix, and `continue`. That `continue` moves to the next entry in `activeDrives`, just like the existing `continue` statements after the save. Only a drive whose `DeviceID` equals the prefix gets this far, so the rest of that inner loop normally finds nothing and the outer loop goes on to the next path. The catch variables are all named `e` in sibling scopes. None of them is nested inside another `e`, so the existing naming stays valid.

The cache-load failure is the quieter problem. When `XMLMappedDrives.Deserialize` throws, `mapDrvs` stays the fresh, empty collection. If the user then enters credentials and clicks OK, `Serialize` writes a file that holds only the new entry. Credentials cached earlier for other drives are lost, and the user has not been told. I keep that behaviour, because refusing to save would leave this drive without credentials. But the user now gets a warning that names the file and says its existing entries will be replaced. The log line gains the path and the drive prefix too. The comment above that block is updated to mention the warning.

The save-failure box and the outer box both pass a long sentence as the caption and a short one as the text. `MessageBox.Show` takes the text first and the caption second, so the two look reversed. I give each a short caption naming the drive, or "Mapped Drive credentials" in the outer case. The body now carries the full explanation, including the cache path when saving fails. The log message for a failed save gains the path and drive prefix as well. The log for a failed enumeration of `drives` gains the drive prefix, so its entries can be told apart.

The outer catch stays as a backstop for anything not handled per drive. Its comment currently names listing drives and building the UNC path as examples, and that would become false, so I reword it. It still returns true, and the doc comment promising true for caught errors still holds.

There is one caller-visible consequence. Before, an exception on an early drive ended the run with true. Now later drives are still prompted. If the user dismisses one of those later prompts, the method returns false, as it already does for any dismissed prompt. The doc comment already says false means only that a login dialog was dismissed, so that contract is unchanged. More prompts are simply reachable. Cancelling, a successful save, and the skipping of prefixes already checked all behave as before.

A test should pin down a few cases. When the UNC lookup throws for one network drive, a later path on a different network drive is still prompted. When the listing throws for one prefix, no `Contains` check repeats it. When the cache file exists but fails to deserialize and the user clicks OK, a warning is shown and the saved file holds only the new entry. When serialisation fails, the warning's caption names the drive and its text names the cache path. A dismissed dialog must still return false, and a run with no matching network drive must still return true without any message.

@@ -44,7 +44,18 @@
                         {
                             drivesLettersChecked.Add(driveLetter);
                             List<LogicalDrive> drives = new List<LogicalDrive>();
-                            SystemController.SystemController.Instance.ListLogicalDrives(ref drives);
+                            try
+                            {
+                                SystemController.SystemController.Instance.ListLogicalDrives(ref drives);
+                            }
+                            catch (Exception e)
+                            {
+                                // A failed lookup skips only this drive prefix; the remaining paths
+                                // are still checked.
+                                MessageBox.Show("The logical drives could not be listed while checking " + driveLetter + ". Backups for folders within this mapped drive may not succeed.", "Mapped Drive " + driveLetter + " could not be checked", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                UILogProvider.WriteToLog("Cannot list logical drives while checking mapped drive " + driveLetter + ".  ERROR: " + e.Message);
+                                continue;
+                            }
 
                             List<LogicalDrive> activeDrives = new List<LogicalDrive>();
                             try
@@ -56,7 +67,7 @@
                             }
                             catch (Exception e)
                             {
-                                UILogProvider.WriteToLog("Error enumerating logical drives. ERROR: " + e.Message);
+                                UILogProvider.WriteToLog("Error enumerating logical drives while checking mapped drive " + driveLetter + ". ERROR: " + e.Message);
                             }
 
                             foreach (LogicalDrive drive in activeDrives)
@@ -70,7 +81,8 @@
                                     XMLMappedDrives mapDrvs = new XMLMappedDrives();
 
                                     // A missing or unreadable cache leaves mapDrvs as a new, empty
-                                    // collection, so the new entry is saved on its own.
+                                    // collection, so the new entry is saved on its own. An unreadable
+                                    // cache is reported first, since saving replaces its entries.
                                     if (System.IO.File.Exists(drvXMLPath))
                                     {
                                         try
@@ -79,12 +91,25 @@
                                         }
                                         catch (Exception e)
                                         {
-                                            UILogProvider.WriteToLog("Cannot load mapped drive cache.  ERROR: " + e.Message);
+                                            MessageBox.Show("The mapped drive cache " + drvXMLPath + " could not be read. If new credentials for " + driveLetter + " are saved, previously cached credentials for other mapped drives will be replaced.", "Mapped drive cache could not be read", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                            UILogProvider.WriteToLog("Cannot load mapped drive cache " + drvXMLPath + " while checking mapped drive " + driveLetter + ".  ERROR: " + e.Message);
                                         }
 
                                     }
 
-                                    string networkPath = Pathing.GetUNCPath(drive);
+                                    string networkPath;
+                                    try
+                                    {
+                                        networkPath = Pathing.GetUNCPath(drive);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        // Only this drive is skipped; continue moves to the next
+                                        // logical drive in activeDrives.
+                                        MessageBox.Show("The network path for " + driveLetter + " could not be determined. Backups for folders within this mapped drive may not succeed.", "Mapped Drive " + driveLetter + " could not be checked", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                        UILogProvider.WriteToLog("Cannot resolve network path for mapped drive " + driveLetter + ".  ERROR: " + e.Message);
+                                        continue;
+                                    }
 
                                     foreach (XMLMappedDrivesEntry drvE in mapDrvs.Drives)
                                     {
@@ -120,8 +145,8 @@
                                         }
                                         catch (Exception e)
                                         {
-                                            MessageBox.Show("Backups for folders within this mapped drive may not succeed.", "The credentials for Mapped Drive " + driveLetter + " could not be cached.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                            UILogProvider.WriteToLog("Cannot save mapped drive cache.  ERROR: " + e.Message);
+                                            MessageBox.Show("The credentials for Mapped Drive " + driveLetter + " could not be saved to " + drvXMLPath + ". Backups for folders within this mapped drive may not succeed.", "Mapped Drive " + driveLetter + " credentials could not be cached", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                            UILogProvider.WriteToLog("Cannot save mapped drive cache " + drvXMLPath + " for mapped drive " + driveLetter + ".  ERROR: " + e.Message);
                                             login.Dispose();
                                             continue;
                                         }
@@ -138,9 +163,9 @@
             }
             catch (Exception e)
             {
-                // Errors not caught inside, such as those from listing drives or building the UNC
-                // path, end the loop here and fall through to return true.
-                MessageBox.Show("Backups for folders within Mapped Drives may not succeed.", "The credentials for your Mapped Drives could not be cached.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Errors not handled for a single drive above end the loop here and fall through
+                // to return true.
+                MessageBox.Show("The credentials for your Mapped Drives could not be cached. Backups for folders within Mapped Drives may not succeed.", "Mapped Drive credentials could not be cached", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 UILogProvider.WriteToLog("Cannot cache Mapped Drives.  ERROR: " + e.Message);
             }
 
